A verified contact update can confirm only one property. A caller that changes several fields and needs proof that all of them were stored must run the whole update once per field, and every run writes the record again and waits again. We want one contact update that writes once and confirms any number of properties. When confirmation fails, the exception should name the unconfirmed properties and carry the underlying errors, which are discarded today. It should also come right after the last attempt, without a final wait. Asking for verification of no properties should be refused before anything is written.

The verified Update takes a record and one ContactPropertyName. It runs the ordinary Update, resolves the index, sleeps for twice WriteFailureDelay and then calls ConfirmUpdateCommitted, which asks the client through CommitUpdate whether that one property was stored. The signature is the limit: there is no way to say that three fields changed and that all three matter.

A caller with several changed fields has two poor choices today. It can verify one field and assume that the others went with it, or it can call the verified Update once per field. The second choice repeats the base write and the initial delay each time, although the record being written is the same. The cost comes from tying the write and the verification to a single property, not from the client check itself, which already works per property.

The second weakness is in the retry loop. Its catch clause catches Exception without a variable, sleeps and moves on, so whatever CommitUpdate reports is lost. After the last attempt the method throws a new Exception that holds only the record ID and the index name. Someone reading the log cannot tell a value mismatch from a connection failure, and with several properties they also could not tell which one is missing. The message has to improve together with the feature.

The third point is smaller. The sleep sits in the catch block, so it also runs after the final failed attempt, when no further attempt follows. That wait only delays the exception. Since I am restructuring the loop anyway, I want the sleep between attempts and nowhere else.

I add an Update overload that takes an IEnumerable of ContactPropertyName and let the single-property version pass it a one-element array. This keeps one path for the write, the delay and the check. The existing signature stays, so present callers of it still compile. An enum-like value and a sequence of such values are not interchangeable as arguments, so I see no ambiguity between the two overloads. The inner Update(record) call has one argument and still resolves to the base write.

The alternative is to keep ConfirmUpdateCommitted as it is and call it in a loop, once per property. That is less code, but every failing property would then go through its own series of sleeps, and the first one to exhaust its attempts would throw before the rest were checked. Checking all outstanding properties within each attempt shares the delay between them and gives a complete list at the end. So ConfirmUpdateCommitted takes the list, and a helper, CollectCommitFailures, makes one pass and returns the failures keyed by property name.

Only the properties that failed in one pass go into the next. A property that CommitUpdate has accepted is done, just as the present method returns on the first success. Asking again would add calls and could turn a passed check into a failure because of an unrelated error. MaxCommitRetries therefore bounds the number of passes, and no single property is asked for more often than that.

Take a WriteFailureDelay of 500 milliseconds, a MaxCommitRetries of 3, and one property that never confirms. The present code sleeps 1000 milliseconds after the write, then makes three CommitUpdate calls with a 500 millisecond sleep after each, so the sleeps total 2500 milliseconds before the exception. The new code makes the same three calls but sleeps only before the second and the third, which gives 2000 milliseconds. The message still begins with the same text about the record and the index, and then names the unconfirmed property.

Now take two properties, A and B, with the same settings, where A confirms at once and B confirms on the second try. Today this needs two verified updates, which means two writes, two initial delays of 1000 milliseconds, and one retry sleep for B, 2500 milliseconds in all. With the list overload there is one write and one initial delay. The first pass accepts A and fails B, a 500 millisecond sleep follows, and the second pass asks only for B. That is three CommitUpdate calls and 1500 milliseconds of sleeping.

A null or empty list needs a decision. Treating it as a plain update would let a caller believe that something was verified when nothing was, so I log the problem and throw. Both checks come before Update(record), which means a refused call leaves the stored record alone. The single-property overload always passes one name and never reaches either case. Duplicate names are reduced with Distinct, because a repeated name would only repeat the same client call and would be reported once anyway.

A limit of zero still throws without asking the client, as it does now. In that case no failures have been collected, so the exception names every requested property and its AggregateException is empty. I keep that behaviour because a limit of zero gives no confirmation, and returning quietly would claim one.

For the cause I wrap the last failure of each unconfirmed property in an AggregateException and pass it as the inner exception. The outer type stays Exception, so existing catch clauses still match. For a single property this adds one level of nesting, but the shape is the same however many names fail. Because the aggregate's own message is generic, the log entry also writes each property name with its failure message. Those messages are passed as format arguments rather than as part of the format string, since an arbitrary client message may contain braces.

Two things remain outside this change. The overload is public on ContactIndexController, but code that holds the controller through IContactIndexController will probably need the method declared there before it can use it. I also rely on CommitUpdate being safe to call for different properties of the same record one after another. That seems likely, because today's verified updates can already make such calls in sequence, but it is worth checking in the client.

Tests should use a client double that records its calls. They should pin down that two properties cause one write, that a confirmed property is not asked for again, and that a permanent failure makes exactly MaxCommitRetries calls for the failing name. They should also check that the exception names only the unconfirmed properties and contains the client's own exceptions, and that a null or empty list throws before any write. One more test should cover the single-property overload, both when it succeeds at once and when it recovers on a later attempt.

@@ -5,7 +5,8 @@
  * the client call inside that index's Execute, ExecuteRead or ExecuteRecordExists, which hands the
  * lambda the index name. The prefix is set once by the constructor and shared by all later calls,
  * including DeleteRecords. Removing properties reads the whole record, clears them and writes it
- * back, and the verified Update adds a delayed, retried commit check after the base update.
+ * back. The verified Update overloads write the record once through the base update, then add a
+ * delayed, retried commit check that covers one or several properties.
  */
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers
 {
@@ -199,15 +200,41 @@
         }
 
         /// <summary>
-        /// Runs the base Update, resolves the index again, waits twice WriteFailureDelay, then has
-        /// ConfirmUpdateCommitted ask the client to confirm that the chosen property was stored.
+        /// Verifies a single property by passing a one-element array to the list overload, which
+        /// does the write, the delay and the commit check.
         /// </summary>
         public void Update(ContactRecord record, ContactPropertyName propertyNameToVerify)
         {
+            Update(record, new[] { propertyNameToVerify });
+        }
+
+        /// <summary>
+        /// Runs the base Update once, resolves the index again, waits twice WriteFailureDelay, then
+        /// has ConfirmUpdateCommitted ask the client to confirm that every listed property was
+        /// stored. A null or empty list throws before anything is written, because the caller would
+        /// otherwise take an unverified update for a verified one.
+        /// </summary>
+        public void Update(ContactRecord record, IEnumerable<ContactPropertyName> propertyNamesToVerify)
+        {
+            if (propertyNamesToVerify == null)
+            {
+                Logger.Log(this, Level.Error, "ContactIndexController: Cannot verify update (list of properties to verify not provided)");
+                throw new Exception("ContactIndexController: Cannot verify update (list of properties to verify not provided)");
+            }
+
+            // A repeated name would only repeat the same client call, so each one is kept once.
+            var propertyNamesList = propertyNamesToVerify.Distinct().ToList();
+
+            if (!propertyNamesList.Any())
+            {
+                Logger.Log(this, Level.Error, "ContactIndexController: Cannot verify update (list of properties to verify is empty)");
+                throw new Exception("ContactIndexController: Cannot verify update (list of properties to verify is empty)");
+            }
+
             Update(record);
             var index = GetIndex(record.Id, record.DateCreated);
             System.Threading.Thread.Sleep(Settings.Default.WriteFailureDelay + Settings.Default.WriteFailureDelay);
-            ConfirmUpdateCommitted(record.Id, index.Name, record, propertyNameToVerify);
+            ConfirmUpdateCommitted(record.Id, index.Name, record, propertyNamesList);
         }
 
         /// <summary>
@@ -344,39 +371,63 @@
         }
 
         /// <summary>
-        /// Asks the client to confirm the update up to MaxCommitRetries times, sleeping
-        /// WriteFailureDelay after each failure and counting every attempt in finally. With
-        /// MaxCommitRetries at 3 and every call failing, there are three calls and three sleeps
-        /// before the exception; a first success returns at once, and a limit of zero throws
-        /// without trying.
-        /// </summary>
-        private void ConfirmUpdateCommitted(string recordId, string indexName, ContactRecord record, ContactPropertyName propertyNameToVerify)
-        {
-            var commitCounter = 0;
-
-            while (commitCounter < Settings.Default.MaxCommitRetries)
+        /// Confirms the listed properties in up to MaxCommitRetries attempts, sleeping
+        /// WriteFailureDelay between attempts. Each attempt asks only for the properties that the
+        /// previous one left unconfirmed. With MaxCommitRetries at 3 and one property failing every
+        /// time, there are three calls for it and two sleeps before the exception; a limit of zero
+        /// throws without trying. The exception names the unconfirmed properties and carries their
+        /// last failures in an AggregateException.
+        /// </summary>
+        private void ConfirmUpdateCommitted(string recordId, string indexName, ContactRecord record, IList<ContactPropertyName> propertyNamesToVerify)
+        {
+            var unconfirmedNames = propertyNamesToVerify;
+            var failures = new Dictionary<ContactPropertyName, Exception>();
+
+            for (var commitCounter = 0; commitCounter < Settings.Default.MaxCommitRetries; ++commitCounter)
+            {
+                if (commitCounter > 0)
+                {
+                    System.Threading.Thread.Sleep(Settings.Default.WriteFailureDelay);
+                }
+
+                failures = CollectCommitFailures(recordId, indexName, record, unconfirmedNames);
+
+                if (!failures.Any())
+                {
+                    return;
+                }
+
+                unconfirmedNames = failures.Keys.ToList();
+            }
+
+            var error = string.Format("Failed to commit update of record '{0}' in index '{1}' (unconfirmed properties: {2})", recordId, indexName, string.Join(", ", unconfirmedNames));
+            var causes = string.Join("; ", failures.Select(f => string.Format("{0}: {1}", f.Key, f.Value.Message)));
+            Logger.Log(this, Level.Error, "{0}. Exceptions: {1}", error, causes);
+            throw new Exception(error, new AggregateException(failures.Values));
+        }
+
+        /// <summary>
+        /// Makes one commit check per property and returns the exception of each one that failed;
+        /// an empty result means that all of them are confirmed. A failure does not stop the
+        /// remaining properties from being checked.
+        /// </summary>
+        private Dictionary<ContactPropertyName, Exception> CollectCommitFailures(string recordId, string indexName, ContactRecord record, IEnumerable<ContactPropertyName> propertyNames)
+        {
+            var failures = new Dictionary<ContactPropertyName, Exception>();
+
+            foreach (var propertyName in propertyNames)
             {
                 try
                 {
-                    Client.CommitUpdate(recordId, indexName, record, propertyNameToVerify);
-                    return;
-                }
-                catch (Exception)
-                {
-                    System.Threading.Thread.Sleep(Settings.Default.WriteFailureDelay);
-                }
-                finally
-                {
-                    ++commitCounter;
-                }
-            }
-
-            if (commitCounter >= Settings.Default.MaxCommitRetries)
-            {
-                var error = string.Format("Failed to commit update of record '{0}' in index '{1}'", recordId, indexName);
-                Logger.Log(this, Level.Error, error);
-                throw new Exception(error);
-            }
+                    Client.CommitUpdate(recordId, indexName, record, propertyName);
+                }
+                catch (Exception e)
+                {
+                    failures[propertyName] = e;
+                }
+            }
+
+            return failures;
         }
     }
 }
